The Trade Armor ticket accepts whatever GTC expiration the trader picks and says nothing about whether it can work. A date that has already passed, a time earlier today, a weekend or a blacked-out day all go onto the trade in silence, so the trader learns of the mistake late or not at all.

The view model should give the view bindable text describing the current expiration, a warning when it is unusable, and the nearest usable date when there is one. These must stay current as the date, time, blackout dates or ticket step change. Nothing should be blocked or altered automatically.

The GTC setters on this view model move values around. GTCTime writes the chosen time onto the single trade item and into the layout context, then raises its change. GTCDate does the same for the date and runs SetGTCDateTime(true) just before it announces itself. In the lines I am touching, neither one says anything about whether the resulting moment makes sense. SetGTCDateTime may do some checking of its own, and that is still to be confirmed, but nothing in the setters gives the view a result to show.

The pieces for an answer are already here. The view model holds the chosen date and time, the blackout collection and, through CurrentDate, the session's idea of now. What is missing is one place that puts them together and publishes the outcome. I want that in the view model and not in the view, because the view would have to repeat the date arithmetic and would have no single moment at which to redo it.

I settle on four bindable values: a summary sentence, a warning sentence, a flag saying whether there is a warning, and a suggested date. All of them are read-only from outside and are recomputed together by one method, RefreshGTCExpirationState. The setters compare before they raise, in the same style as the rest of the class, so a recomputation that changes nothing raises nothing.

The obvious alternative is to make the GTCDate setter reject or correct a bad date. I decide against it. A setter that refuses a value leaves the date picker showing one thing and the trade holding another, and a silent correction changes an order the trader believes they have specified. Saved layouts probably also come back through these properties, and an old date there should still load as it does today. So every date and time is still stored and copied exactly as before, and the new values only comment on it.

A second alternative is the existing warning message on the ticket. I leave that alone as well. It probably carries messages from order preview, and two writers on one string would overwrite each other. A separate warning lets the view place the text beside the GTC fields, where it belongs.

The rules are few. A date before the session date has passed. A Saturday, a Sunday or a day in BlackoutDates is not available. A date that survives those two but whose date and time together are at or before now has a time that has passed. I test weekends explicitly because the blackout collection can be null, and a weekend expiration is wrong even then. The wording for unavailable days says only that GTC orders cannot expire on the selected date, since a blackout range may exist for reasons other than a closed market.

Take a session time of Friday, March 14, 2014, 2:30 PM, with no blackout dates, and a trader who picks Saturday, March 15 at 4:00 PM. Under the present lines the date and time land on the trade and the two changes are announced, and that is all. Under the new lines the same happens, and the summary reads "Expires Sat, Mar 15, 2014 at 4:00 PM (1 day left)". The warning reads "GTC orders cannot expire on the selected date. Next available date is Mon, Mar 17, 2014."

With the same session time, suppose the trader picks March 14 at 10:00 AM. The day is a valid Friday, so only the time rule applies: 10:00 AM is not after 2:30 PM. The warning becomes "GTC expiration time has already passed. Next available date is Mon, Mar 17, 2014." The suggestion keeps the chosen time, which is why it does not offer today again. Picking 4:00 PM on the same Friday gives no warning and a summary ending in "(today)".

The suggestion reuses the same check for each candidate day, so it can never propose a date that would itself be flagged. It starts at the chosen date, or at the session date if the chosen one is earlier, and looks through at most 31 days. If a blackout range covers all of them, there is no suggestion and the warning ends after its first sentence. The loop also stops at the last date the framework can represent, so a year typed as 9999 cannot make AddDays throw.

The session clock needs care. The constructor finishes by filling the time list, and that could conceivably assign a time before the session import is set. The refresh therefore treats a missing SessionModelData as an unknown time, and it uses the default DateTime for that. Because that is the earliest possible date, no real expiration counts as past against it. The summary recognises the same value and leaves out the day count, while weekends and blackout days are still reported.

Timing decides whether the warning can be trusted. In both GTC setters I refresh before the property's own change is raised, so anyone reacting to GTCDate or GTCTime reads a warning that already matches. For GTCDate the refresh also comes after SetGTCDateTime(true), in case that call adjusts the time. Time moves on even when nothing is picked, so I also refresh when the custom GTC fields are shown and whenever the ticket moves to another step. A time that was fine on the edit step is then checked again on the way into preview. I do not add a timer, because a check at each step is enough for a message that blocks nothing.

Blackout dates need more than a refresh in their setter. That setter runs only when a different collection is assigned, while CalendarBlackoutDatesCollection is observable and can be filled in place afterwards. So the setter drops its handler from the old collection and attaches it to the new one, and any addition or removal triggers a refresh. The cost is that the collection keeps a reference to this view model until it is replaced. That is harmless if the collection belongs to one ticket, which it probably does, but it is worth checking.

The texts are formatted with the invariant culture because the surrounding messages are fixed English, and a translated month name inside an English sentence would look odd. The price slider controls take their DataContext as TradeArmorViewModel, and nothing they can use today changes name or type. What an existing listener will notice is additional change notifications, raised only when one of the four values really differs.

Tests should pin down the two Friday examples, a date before the session date, and a cleared date, which must leave all four values empty or false. They should also cover a blackout range added after the collection is assigned, a range longer than the search window, an expiration equal to the session time to the minute, which counts as passed, and a missing session time. One more test should confirm that a flagged date still reaches the trade item unchanged, since that is the promise that keeps this feature advisory.

@@ -12,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
@@ -58,6 +60,25 @@
         private const string ErrorMsgMutualFundSymbol = "Mutual funds not supported";
         private const string ErrorMsgInternationalSymbol = "International symbols not supported";
         private const string ErrorMsgCurrencySymbol = "Currencies not supported";
+
+        // GTC expiration messages
+        private const string GTCWarningPastDate = "GTC expiration date has already passed";
+        private const string GTCWarningPastTime = "GTC expiration time has already passed";
+        private const string GTCWarningUnavailableDate = "GTC orders cannot expire on the selected date";
+        /// <summary>
+        /// Composite formats; they are always used with the invariant culture, so the dates read in
+        /// English like the text around them.
+        /// </summary>
+        private const string GTCWarningFormat = "{0}.";
+        private const string GTCWarningWithDateFormat = "{0}. Next available date is {1:ddd, MMM d, yyyy}.";
+        private const string GTCSummaryDateFormat = "Expires {0:ddd, MMM d, yyyy}";
+        private const string GTCSummaryTimeFormat = " at {0:h:mm tt}";
+        private const string GTCSummaryToday = " (today)";
+        private const string GTCSummaryOneDay = " (1 day left)";
+        private const string GTCSummaryDaysFormat = " ({0} days left)";
+
+        // number of days looked through, first candidate included, for a usable GTC date
+        private const int GTCSuggestionSearchDays = 31;
 
         // property names
         private const string PropertyNameAccounts = "Accounts";
@@ -95,6 +116,10 @@
         private const string PropertyNameBlackoutDates = "BlackoutDates";
         private const string PropertyNameGTCTime = "GTCTime";
         private const string PropertyNameGTCDate = "GTCDate";
+        private const string PropertyNameGTCExpirationSummary = "GTCExpirationSummary";
+        private const string PropertyNameGTCExpirationWarning = "GTCExpirationWarning";
+        private const string PropertyNameHasGTCExpirationWarning = "HasGTCExpirationWarning";
+        private const string PropertyNameSuggestedGTCDate = "SuggestedGTCDate";
         private const string PropertyNameShowCustomGTC = "ShowCustomGTC";
         private const string PropertyNamePreviewFieldHeight = "PreviewFieldHeight";
         private const string PropertyNameOwnedShares = "OwnedShares";
@@ -447,6 +472,21 @@
         /// Nullable so "no GTC date" can be held separately from a real date.
         /// </summary>
         private DateTime? _gtcDate;
+
+        /// <summary>
+        /// Sentence describing the chosen GTC expiration; null while no date is chosen.
+        /// </summary>
+        private string _gtcExpirationSummary;
+
+        /// <summary>
+        /// Reason the chosen GTC expiration cannot be used; null when there is nothing to report.
+        /// </summary>
+        private string _gtcExpirationWarning;
+
+        /// <summary>
+        /// Nearest usable date, held only while the chosen one is not usable.
+        /// </summary>
+        private DateTime? _suggestedGTCDate;
         #endregion
 
         #endregion
@@ -503,6 +543,9 @@
                 if (_tradeTicketContainerState != value)
                 {
                     _tradeTicketContainerState = value;
+                    // The session clock moves on while a ticket is open, so the GTC expiration is
+                    // checked again at every step.
+                    RefreshGTCExpirationState();
                     RaisePropertyChanged(PropertyNameTradeTicketContainerState);
                 }
             }
@@ -657,6 +700,9 @@
                     return;
 
                 _showCustomGTC = value;
+                // The fields may be opened long after the date was picked.
+                if (_showCustomGTC)
+                    RefreshGTCExpirationState();
                 RaisePropertyChanged(PropertyNameShowCustomGTC);
             }
         }
@@ -691,6 +737,8 @@
                 // and the order agree.
                 _tradeItem.GtcExpirationTime = _gtcTime == null ? (DateTime?)null : _gtcTime.DateTimeItem;
                 ToolLayoutProperties.ToolContext[PropertyNameGTCTime] = _gtcTime == null ? (DateTime?)null : _gtcTime.DateTimeItem;
+                // Refreshed first, so listeners to GTCTime read a warning that already matches it.
+                RefreshGTCExpirationState();
                 RaisePropertyChanged(PropertyNameGTCTime);
             }
         }
@@ -715,6 +763,8 @@
                 // SetGTCDateTime(true) runs after the trade and the layout context are updated and
                 // before the GTCDate change is raised.
                 SetGTCDateTime(true);
+                // Runs after SetGTCDateTime, so a time adjusted there is taken into account.
+                RefreshGTCExpirationState();
                 RaisePropertyChanged(PropertyNameGTCDate);
             }
         }
@@ -738,8 +788,78 @@
                 if (ReferenceEquals(_blackoutDates, value))
                     return;
 
+                if (_blackoutDates != null)
+                    _blackoutDates.CollectionChanged -= GTCBlackoutDates_CollectionChanged;
+
                 _blackoutDates = value;
+
+                // Dates can also be added to the collection in place, which never reaches this
+                // setter.
+                if (_blackoutDates != null)
+                    _blackoutDates.CollectionChanged += GTCBlackoutDates_CollectionChanged;
+
+                RefreshGTCExpirationState();
                 RaisePropertyChanged(PropertyNameBlackoutDates);
+            }
+        }
+
+        /// <summary>
+        /// displayable description of the chosen GTC expiration, null while no date is chosen
+        /// </summary>
+        public string GTCExpirationSummary
+        {
+            get { return _gtcExpirationSummary; }
+            private set
+            {
+                if (_gtcExpirationSummary == value)
+                    return;
+
+                _gtcExpirationSummary = value;
+                RaisePropertyChanged(PropertyNameGTCExpirationSummary);
+            }
+        }
+
+        /// <summary>
+        /// displayable reason why the chosen GTC expiration cannot be used, null when it can; the
+        /// warning is advisory and does not keep the value off the trade
+        /// </summary>
+        public string GTCExpirationWarning
+        {
+            get { return _gtcExpirationWarning; }
+            private set
+            {
+                if (_gtcExpirationWarning == value)
+                    return;
+
+                _gtcExpirationWarning = value;
+                RaisePropertyChanged(PropertyNameGTCExpirationWarning);
+                // The flag is derived from the text, so it is announced along with it.
+                RaisePropertyChanged(PropertyNameHasGTCExpirationWarning);
+            }
+        }
+
+        /// <summary>
+        /// true while GTCExpirationWarning holds a message
+        /// </summary>
+        public bool HasGTCExpirationWarning
+        {
+            get { return !string.IsNullOrEmpty(_gtcExpirationWarning); }
+        }
+
+        /// <summary>
+        /// nearest date that works with the chosen GTC time; null when the chosen date is usable or
+        /// no usable date is found
+        /// </summary>
+        public DateTime? SuggestedGTCDate
+        {
+            get { return _suggestedGTCDate; }
+            private set
+            {
+                if (_suggestedGTCDate == value)
+                    return;
+
+                _suggestedGTCDate = value;
+                RaisePropertyChanged(PropertyNameSuggestedGTCDate);
             }
         }
 
@@ -804,5 +924,121 @@
         }
 
         #endregion
+
+        #region GTC Expiration Check
+
+        private void GTCBlackoutDates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshGTCExpirationState();
+        }
+
+        /// <summary>
+        /// Recomputes the summary, warning and suggested date from the chosen GTC date and time, the
+        /// blackout dates and the session time. Never changes the chosen values themselves.
+        /// </summary>
+        private void RefreshGTCExpirationState()
+        {
+            // Before the imports are set, or while the session has no time, now is
+            // default(DateTime). No real date lies before it, so nothing is reported as past.
+            DateTime now = SessionModelData == null ? default(DateTime) : CurrentDate;
+            DateTime? time = _gtcTime == null ? (DateTime?)null : _gtcTime.DateTimeItem;
+            string problem = null;
+            DateTime? suggestedDate = null;
+
+            if (_gtcDate.HasValue)
+            {
+                problem = FindGTCExpirationProblem(_gtcDate.Value, time, now);
+                if (problem != null)
+                    suggestedDate = FindNextGTCDate(_gtcDate.Value, time, now);
+            }
+
+            // The warning goes last, so the suggested date is in place when it is announced.
+            SuggestedGTCDate = suggestedDate;
+            GTCExpirationSummary = BuildGTCExpirationSummary(_gtcDate, time, now);
+            GTCExpirationWarning = BuildGTCExpirationWarning(problem, suggestedDate);
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the expiration breaks, or null if it is usable.
+        /// </summary>
+        private string FindGTCExpirationProblem(DateTime date, DateTime? time, DateTime now)
+        {
+            if (date.Date < now.Date)
+                return GTCWarningPastDate;
+
+            if (IsGTCDateUnavailable(date))
+                return GTCWarningUnavailableDate;
+
+            // Only the time of day counts; the date part of a time item is not the chosen date.
+            if (time.HasValue && date.Date.Add(time.Value.TimeOfDay) <= now)
+                return GTCWarningPastTime;
+
+            return null;
+        }
+
+        private bool IsGTCDateUnavailable(DateTime date)
+        {
+            // Weekends are checked here too, because the blackout dates may not be loaded.
+            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                return true;
+
+            return _blackoutDates != null && _blackoutDates.Contains(date);
+        }
+
+        /// <summary>
+        /// Looks forward from the chosen date, or from the session date if that is later, for a date
+        /// that passes the same check.
+        /// </summary>
+        private DateTime? FindNextGTCDate(DateTime date, DateTime? time, DateTime now)
+        {
+            DateTime candidate = date.Date < now.Date ? now.Date : date.Date;
+
+            // Stopping at the last representable date keeps AddDays from overflowing.
+            for (int i = 0; i < GTCSuggestionSearchDays && candidate < DateTime.MaxValue.Date; i++)
+            {
+                if (FindGTCExpirationProblem(candidate, time, now) == null)
+                    return candidate;
+
+                candidate = candidate.AddDays(1);
+            }
+
+            return null;
+        }
+
+        private static string BuildGTCExpirationWarning(string problem, DateTime? suggestedDate)
+        {
+            if (problem == null)
+                return null;
+
+            return suggestedDate.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, GTCWarningWithDateFormat, problem, suggestedDate.Value)
+                : string.Format(CultureInfo.InvariantCulture, GTCWarningFormat, problem);
+        }
+
+        private static string BuildGTCExpirationSummary(DateTime? date, DateTime? time, DateTime now)
+        {
+            if (!date.HasValue)
+                return null;
+
+            string summary = string.Format(CultureInfo.InvariantCulture, GTCSummaryDateFormat, date.Value);
+            if (time.HasValue)
+                summary += string.Format(CultureInfo.InvariantCulture, GTCSummaryTimeFormat, time.Value);
+
+            // Without a session time there is nothing to count from, and a past date has no days
+            // left.
+            int daysLeft = (date.Value.Date - now.Date).Days;
+            if (now == default(DateTime) || daysLeft < 0)
+                return summary;
+
+            if (daysLeft == 0)
+                return summary + GTCSummaryToday;
+
+            if (daysLeft == 1)
+                return summary + GTCSummaryOneDay;
+
+            return summary + string.Format(CultureInfo.InvariantCulture, GTCSummaryDaysFormat, daysLeft);
+        }
+
+        #endregion
     }
 }
